Building the product totals repeats the same nine-line block six times, once per product kind. Each copy checks for a nonzero count, takes a name from the first matching position and sums count times ItemPosNo; they differ only in which count is read and whether a name or a key is set. A new module type or a fix to the weighting must therefore be made six times, and copies can drift apart. The totals should be built by one shared routine. Results, their order and which fields stay at defaults must not change.

getProduktSummen walks the list it is given six times, once for each of Z16, Q16, Z22, Q22 and the two spacer sizes. Every pass has the same shape. An Exists check on a count property is followed, when it holds, by a new Produktsumme whose Anzahl is the Sum of that count times ItemPosNo. The four module passes also set Bezeichnung from the first position with a nonzero count. Z passes read BestellbezeichnungSn and Q passes read BestellbezeichnungSv. The two spacer passes set Key to "Dzwst20mm" or "Dzwst30mm" and leave Bezeichnung unset.

The cause of the awkwardness is plain copy and paste. The predicate "count != 0" is written twice in each module block, once in Exists and once in First. The weighting by ItemPosNo is written six times. Nothing but care keeps the Exists and First predicates in step. If they drifted, First would throw. If the Sum read a different count than the check, a total would be wrong with no error at all.

I want one private helper that takes the count as a Func<KstMain, int>, an optional name selector and an optional key. It adds a Produktsumme to the result list only when some position has a nonzero count. getProduktSummen then becomes six one-line calls in the same order, so the order Z16, Q16, Z22, Q22, 20 mm, 30 mm stays. Writing the calls in sequence keeps that order visible in the method.

Another option is a table of tuples looped over, or a LINQ Select over descriptors with a Where to drop the empty ones. That hides the fixed order behind data and needs a tuple or small type for descriptors. Six explicit calls read closer to what is there now. They keep the existing comments next to the calls they describe and need nothing beyond Func, so the only new import is System.

Defaults need care. Today a module entry never assigns Key and a spacer entry never assigns Bezeichnung, so both keep whatever Produktsumme initializes them to. If the helper always assigned both, passing null where nothing was set, a spacer's Bezeichnung could become null instead of its default empty string, and a module's Key could change too. So the helper sets Bezeichnung only when a name selector is given and Key only when a key is given. The untouched field keeps its default as it does now. The one visible difference inside the helper is that Bezeichnung is set after Anzahl rather than before. For plain properties that makes no difference.

The helper keeps the Exists-then-First pattern instead of switching to FirstOrDefault with a null check. That way it does not depend on KstMain being a reference type, and the guarantee that First finds an element stays exactly as it is. The comment explaining that guarantee moves into the helper's summary, since the call sites no longer hold First. The comments about ItemPosNo weighting and about Sv and Sn naming stay above the calls they describe and are still true.

One assumption needs checking. The counts and ItemPosNo are probably int, which matches the int counters IkTypKst16Anzahl and IkTypKst22Anzahl on this class, and Produktsumme.Anzahl probably takes an int. If any of these were a floating type, Func<KstMain, int> would not compile and would have to be widened. It is worth a quick look at KstMain before settling the signature.

Here is an example. Take two positions. The first has AnzahlZ16Module 2, ItemPosNo 3 and BestellbezeichnungSn "A". The second has AnzahlZ16Module 1, ItemPosNo 4 and Anzahl20erDZST 2, with every other count 0. Today the result is two entries. The first has Bezeichnung "A" and Anzahl 2*3 + 1*4 = 10. The second has Key "Dzwst20mm" and Anzahl 0*3 + 2*4 = 8. The new calls give the same two entries with the same values in the same order. The Q16, Q22, Z22 and 30 mm calls each return early because Exists is false. An empty input list still gives an empty result, since every Exists is false.

Callers do not change. The job's KstMain holds a Positionsliste instance, and the tests build one and call getProduktSummen on a list made from a Vordach position and a querkraft position. The public signature, the PositionsListe property and the counters stay as they are, so that test code compiles and gets the same list.

A test should pin down the order of entries when every kind is present. It should check that the name comes from the first position with a nonzero count, not from the first position, and that Sv is used for Q and Sn for Z. It should check that a spacer entry keeps its default Bezeichnung and a module entry its default Key, and that the weighting by ItemPosNo gives 10 in the example above.

@@ -5,6 +5,7 @@
  * has a nonzero count. The totals come out in a fixed order: Z16, Q16, Z22, Q22, then the two
  * spacer sizes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,70 +51,53 @@
 
             var prodSumList =new List<Produktsumme>();
 
-            // The Exists check guarantees that First below finds an element, since First throws
-            // when nothing matches.
-            if (kstMainListe.Exists(p => p.AnzahlZ16Module != 0))
-            {
-                // Every position's count is weighted by its ItemPosNo, e.g. counts 2 and 1 with
-                // ItemPosNo 3 and 4 give 2*3 + 1*4 = 10; the name comes only from the first
-                // position with a nonzero count.
-                prodSumList.Add(new Produktsumme()
-                {
-                    Bezeichnung = kstMainListe.First(p => p.AnzahlZ16Module != 0).BestellbezeichnungSn,
-                    Anzahl = kstMainListe.Sum(p => p.AnzahlZ16Module*p.ItemPosNo)
-                });
-            }
+            // Every position's count is weighted by its ItemPosNo, e.g. counts 2 and 1 with
+            // ItemPosNo 3 and 4 give 2*3 + 1*4 = 10; the name comes only from the first
+            // position with a nonzero count.
+            addProduktSumme(prodSumList, kstMainListe, p => p.AnzahlZ16Module, p => p.BestellbezeichnungSn, null);
 
             // Q module entries take their name from BestellbezeichnungSv, Z module entries from
             // BestellbezeichnungSn.
-            if (kstMainListe.Exists(p => p.AnzahlQ16Module != 0))
-            {
-                prodSumList.Add(new Produktsumme()
-                {
-                    Bezeichnung = kstMainListe.First(p => p.AnzahlQ16Module != 0).BestellbezeichnungSv,
-                    Anzahl = kstMainListe.Sum(p => p.AnzahlQ16Module*p.ItemPosNo)
-                });
-            }
+            addProduktSumme(prodSumList, kstMainListe, p => p.AnzahlQ16Module, p => p.BestellbezeichnungSv, null);
 
-            if (kstMainListe.Exists(p => p.AnzahlZ22Module != 0))
-            {
-                prodSumList.Add(new Produktsumme()
-                {
-                    Bezeichnung = kstMainListe.First(p => p.AnzahlZ22Module != 0).BestellbezeichnungSn,
-                    Anzahl = kstMainListe.Sum(p => p.AnzahlZ22Module*p.ItemPosNo)
-                });
-            }
-
-            if (kstMainListe.Exists(p => p.AnzahlQ22Module != 0))
-            {
-                prodSumList.Add(new Produktsumme()
-                {
-                    Bezeichnung = kstMainListe.First(p => p.AnzahlQ22Module != 0).BestellbezeichnungSv,
-                    Anzahl = kstMainListe.Sum(p => p.AnzahlQ22Module*p.ItemPosNo)
-                });
-            }
+            addProduktSumme(prodSumList, kstMainListe, p => p.AnzahlZ22Module, p => p.BestellbezeichnungSn, null);
+            addProduktSumme(prodSumList, kstMainListe, p => p.AnzahlQ22Module, p => p.BestellbezeichnungSv, null);
 
             // Spacer entries are identified by Key and leave Bezeichnung at its default empty
             // string.
-            if (kstMainListe.Exists(p => p.Anzahl20erDZST != 0))
-            {
-                prodSumList.Add(new Produktsumme()
-                {
-                    Key = "Dzwst20mm",
-                    Anzahl = kstMainListe.Sum(p => p.Anzahl20erDZST*p.ItemPosNo)
-                });
-            }
-
-            if (kstMainListe.Exists(p => p.Anzahl30erDZST != 0))
-            {
-                prodSumList.Add(new Produktsumme()
-                {
-                    Key = "Dzwst30mm",
-                    Anzahl = kstMainListe.Sum(p => p.Anzahl30erDZST*p.ItemPosNo)
-                });
-            }
+            addProduktSumme(prodSumList, kstMainListe, p => p.Anzahl20erDZST, null, "Dzwst20mm");
+            addProduktSumme(prodSumList, kstMainListe, p => p.Anzahl30erDZST, null, "Dzwst30mm");
 
             return prodSumList;
         }
+
+        /// <summary>
+        /// Adds one Produktsumme for the count chosen by anzahl, but only when some position has a
+        /// nonzero count. The Exists check guarantees that First below finds an element, since
+        /// First throws when nothing matches. Bezeichnung and Key are set only when given, so the
+        /// other one keeps its default.
+        /// </summary>
+        private static void addProduktSumme(List<Produktsumme> prodSumList, List<KstMain> kstMainListe,
+            Func<KstMain, int> anzahl, Func<KstMain, string> bezeichnung, string key)
+        {
+            if (!kstMainListe.Exists(p => anzahl(p) != 0))
+            {
+                return;
+            }
+
+            var produktSumme = new Produktsumme()
+            {
+                Anzahl = kstMainListe.Sum(p => anzahl(p)*p.ItemPosNo)
+            };
+            if (bezeichnung != null)
+            {
+                produktSumme.Bezeichnung = bezeichnung(kstMainListe.First(p => anzahl(p) != 0));
+            }
+            if (key != null)
+            {
+                produktSumme.Key = key;
+            }
+            prodSumList.Add(produktSumme);
+        }
     }
 }
